Editing an existing property in the dialog moves it to the bottom of the main window's property list. Each edit reorders the list, which is confusing when a user changes several entries. Saved edits should keep the record in its original position.

When OK is pressed for an existing record (an `_id` that is not negative), the dialog runs the update SQL. It then calls `Remove(_target_org)` on `_parent_win._propertyCollection` and `Add(_target)`. The edited copy therefore always lands at the end of the collection. The comment above those calls says so openly. Inserting a new record is a different case: appending is the natural place for something that did not exist before, so that branch stays as it is.

I want the copy to take the original's slot. The collection is probably an ObservableCollection of Table_property. Finding the original with `IndexOf` and assigning the copy through the indexer gives a single in-place replacement, which the list view can show without moving anything. I considered keeping Remove and then inserting at the old index. That needs the index anyway, and it raises two change notifications instead of one, so a direct replacement is simpler. I put the logic in a small private helper so the OK handler stays readable, and I rewrite the comment there, which would otherwise become false.

Edge case: the original may no longer be in the collection. Today `Remove` quietly returns false and `Add` still appends the copy. The helper keeps exactly that: when `IndexOf` returns a negative index, it appends. `IndexOf` and `Remove` use the same equality, so the lookup matches whatever Remove would have removed. The update SQL, the insert path, the validation messages and the closing of the dialog are untouched. A test should pin down that editing the middle record keeps its index, and that a missing original still ends up appended once.

Example: the collection holds A, B, C and the user edits B into B'. Today the result is A, C, B'. With the change the result is A, B', C. If the collection holds only A and C because B was dropped elsewhere, both today and afterwards the result is A, C, B'.

@@ -75,13 +75,27 @@
             else
             {
                 handle.exec_sql(_target.make_update_sql());
-                // Remove depends on the original reference still being in the collection; the copy
-                // is then appended at the end.
-                _parent_win._propertyCollection.Remove(_target_org);
-                _parent_win._propertyCollection.Add(_target);
+                // The copy takes the original's slot so the edited record keeps its position in
+                // the parent's list.
+                replace_in_parent();
             }
             
             this.Close();
+        }
+        
+        /// <summary>
+        /// Puts the edited copy where the original sits in the parent's property collection.
+        /// If the original is no longer there, the copy is appended at the end.
+        /// </summary>
+        private void replace_in_parent()
+        {
+            int index = _parent_win._propertyCollection.IndexOf(_target_org);
+            if (index < 0)
+            {
+                _parent_win._propertyCollection.Add(_target);
+                return;
+            }
+            _parent_win._propertyCollection[index] = _target;
         }
         
         private void button_cancel_Click(object sender, RoutedEventArgs e)
